On the alarm configuration screen, an alarm without a message shows "?" in its message box. Any key released there, even an arrow key, saves that "?" as the alarm's real message and counts as a change, so leaving the screen requests a file write. Text typed in the box also leaves the status line out of date, and the on-screen keypad does not learn of it and can later overwrite it. The "?" should be only a hint, including after the keypad empties the message. Only real edits should count, and box, keypad and status should agree.

The trouble starts in Refresh, which puts a literal "?" into AlarmMessage.Text when the stored message is empty. From then on the text box cannot tell a hint from content. AlarmMessage_KeyUp makes that harmful: it copies the whole box into Core.Alarms.Msg at AlmIdx on every key release, without asking whether the text is different or whether it is only the hint.

Take an alarm whose message is the empty string. The box shows "?", the user moves the caret with an arrow key, and the release stores "?" and sets ParameterChanged. Typing "Pump" behind the hint stores "?Pump". With the new lines the box is really empty and only paints "?" as its watermark. The arrow key then compares "" with "" and does nothing, and typing "Pump" stores exactly "Pump".

The same handler has a second fault. Kp_Changed calls RefreshStatusMessage after storing its text, but the key handler does not. That method probably decides whether to warn that an enabled alarm has no message, so a user who types or deletes a message in the box is left with whatever status was there before. Both routes do the same job, so I put the storing, the status refresh and the ParameterChanged flag into one small method, StoreMessage, and let both call it. They can then no longer drift apart.

The third fault is that the keypad is never told about typed text. It has a Text property of its own, which the screen probably sets when another alarm is chosen. If the message is "Pump" and the user types " 2" in the box, the keypad still holds "Pump", and its next change would most likely write a text built on that and lose the " 2". So the key handler hands the new text to kp.Text after storing it. I still have to check whether setting that property raises Changed. If it does, Kp_Changed puts the same text in the box and stores the same value again, which is harmless because the message is already stored and the flag already set.

For the hint I considered keeping the "?" in Text and treating it specially in the handler. That fails quickly: "?" could be a text somebody actually wants, and a user may type before, after or over the hint, so stripping a leading character would only cover one case. Clearing it on focus and restoring it on blur would work, but needs two more handlers and a state to get wrong. The TextBox watermark is made for this: it appears only while the text is empty and never becomes part of it. Refresh can then assign the stored message without a branch.

One visible consequence concerns the keypad. When it empties a message today, the box goes blank, while Refresh would show "?" for the same alarm. With the watermark both cases show the hint, which will probably be drawn fainter than ordinary text. An alarm that already has "?" stored keeps it, because I have no way to tell an accidental one from an intended one; the user can now delete it and have it stay deleted.

The comparison with the stored message also decides what counts as an edit. Tab or an arrow key leaves the text equal, so ParameterChanged stays as it was and navigating alone no longer asks for a file write on exit. Deleting the whole text is a real difference and is stored as empty. A TextBox can report null for its text, so I turn that into "" before comparing; otherwise null would differ from an empty message and be stored in its place. Text that enters the box without a key release, such as a paste by pointer, still waits for the next key release; I leave that alone.

A test should pin down four things: a navigation key on an alarm without a message leaves it empty and ParameterChanged false; typing stores the typed text without a "?"; the keypad's Text equals the box after typing; and clearing the box updates the status. A keypad change should still update the box, the stored message, the status and the flag as before.

@@ -2,8 +2,9 @@
  * Edits one alarm at a time in Core.Alarms, chosen by the AlarmIdx combo. Refresh copies the
  * selected alarm's message, flags, type, module and index into the controls with init cleared, so
  * the change handlers ignore those updates. Each handler then writes its control straight into the
- * Core.Alarms arrays at AlmIdx and sets ParameterChanged. A shared KeyPad edits the current
- * alarm's message, and Exit_Click asks for a file write only if something changed.
+ * Core.Alarms arrays at AlmIdx and sets ParameterChanged. The message can be typed in its text
+ * box or on a shared KeyPad, and each passes its text on to the other. Exit_Click asks for a file
+ * write only if something changed.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -33,6 +34,9 @@
 
         public Config() {
             InitializeComponent();
+            // Shown only while the message is empty; it is never part of the text, so it cannot be
+            // stored as a message.
+            AlarmMessage.Watermark = "?";
             AlarmIdx.ItemsSource = Utils.UI.ListIdx(Core.Alarms.MaxAlarms, true, "Alarm #");
             // Runs before init is true, so AlarmIdx_SelectionChanged ignores it and AlmIdx keeps
             // its default of 0.
@@ -47,9 +51,15 @@
         }
 
         private void AlarmMessage_KeyUp(object sender, KeyEventArgs e) {
-            // Each key release copies the whole text box into the current alarm's message.
-            Core.Alarms.Msg[AlmIdx] = ((TextBox)sender).Text;
-            ParameterChanged = true;
+            // Tab and the arrow keys are released here too, so only a text that differs from the
+            // stored message is an edit.
+            string txt = ((TextBox)sender).Text ?? "";
+            if(txt != Core.Alarms.Msg[AlmIdx]) {
+                StoreMessage(txt);
+                // The keypad holds its own copy of the text and would otherwise write back the
+                // old message on its next change.
+                kp.Text = txt;
+            }
         }
 
         private void SetupEmail_Click(object sender, RoutedEventArgs e) {
@@ -65,6 +75,14 @@
         /// </summary>
         void Kp_Changed(string txt, int tag) {
             AlarmMessage.Text = txt;
+            StoreMessage(txt);
+        }
+
+        /// <summary>
+        /// Stores an edited message for the current alarm, whether it was typed in the text box or
+        /// on the keypad, and updates the status line to match.
+        /// </summary>
+        void StoreMessage(string txt) {
             Core.Alarms.Msg[AlmIdx] = txt;
             RefreshStatusMessage();
             ParameterChanged = true;
@@ -147,11 +165,8 @@
 
         void Refresh() {
             init = false;
-            // An empty message is shown as "?" while Msg keeps the empty string.
-            if(Core.Alarms.Msg[AlmIdx].Length == 0)
-                AlarmMessage.Text = "?";
-            else
-                AlarmMessage.Text = Core.Alarms.Msg[AlmIdx];
+            // An empty message leaves the box empty, and the watermark shows "?" in its place.
+            AlarmMessage.Text = Core.Alarms.Msg[AlmIdx];
             AlarmEnableEmail.IsChecked = Core.Alarms.EnableEmail[AlmIdx];
             AlarmEnableSMS.IsChecked = Core.Alarms.EnableSMS[AlmIdx];
             AlarmEnable.IsChecked = Core.Alarms.Enable[AlmIdx];
